Saving a zone fails for firms with large numbers, although reading that firm's zones accepts the same number. The save sends the firm number as a 16-bit value, so anything above 32767 or below -32768 does not fit, while the read sends it as a 64-bit value. A firm numbered 40000 can therefore have its zones listed but cannot have one saved. Any firm number that the read accepts should be accepted by the save too, and the two should not be able to drift apart again. Firm numbers that save today must keep saving as they do now.

The two operations here disagree about the type of the same input. GetZoneDetails adds infirmnumber with DbType.Int64, and SaveZoneDetails adds a parameter of the same name with DbType.Int16. The comment above the save's line admits this: it says the number must fit in -32768 to 32767. That describes a limit without giving any reason for it, and nothing around the line suggests that firm numbers really stop there. I read it as a defect that was written down, not as a rule.

The effect is easiest to see with values. For firm 40000 the read binds 40000 as Int64, which holds it easily. The save binds the same 40000 as Int16, whose maximum is 32767, so the value cannot be represented. The provider probably raises an overflow when it coerces the value, either as the parameter is set up or when the command executes. The header says the save passes exceptions to DALException.SendException, so the user most likely sees a generic failure that does not point at the firm number. Under the new lines both calls bind 40000 as Int64.

For firm 1200 nothing changes in the outcome. It fits in Int16 today and it fits in Int64 afterwards, and the procedure receives the number 1200 either way. The boundary is where a difference appears: 32767 is accepted before and after, while 32768 is the first positive value that fails now and goes through afterwards. Negative numbers follow the same pattern at -32768 and -32769, though I doubt that they occur as firm numbers.

The smallest repair would be to swap Int16 for Int64 in the save and drop the comment. That cures the symptom, but the parameter's name and type would still be spelled out twice, and that duplication is how the two came to differ. I prefer to have one private method, AddFirmNumberParameter, that adds infirmnumber with its type, and to have both the read and the save call it. I considered narrowing the read to Int16 so that they agree, but that would take away something that works. Int32 would also cover the read's argument, but Int64 is what the read already sends, so choosing it leaves the read's binding exactly as it is.

The helper takes the firm number as object. The read passes its own vINFIRMNUMBER argument and the save passes NFIRMNUMBER from the model, and I do not want to assume that the two have the same declared type. AddInParameter is handed the value directly today, so an object parameter passes it on unconverted and adds no new cast that could fail. It also keeps whatever happens at present when the model holds an unusual value.

Position matters as well as type. In the save, DALDatabase.SetResult runs before the firm number is added, and icuact comes straight after. I keep the helper call in that same spot so that the parameters go onto the command in the same order, in case the provider binds by position. The read likewise keeps the firm number ahead of its cursor parameter.

One thing has to be checked outside this code: how dpcdsl.sp_zonemaster declares infirmnumber. It is probably a plain numeric type, as the read's procedure seems to cope with a 64-bit input, and then the wider binding simply works. If the procedure or its table column has a tighter precision, large numbers would be refused by the database instead, and that would need its own correction there. The comment about the 16-bit range becomes false and has to go, and the header gains a sentence saying that both procedures get the firm number the same way.

A test should pin the agreement and not only the one type. With a database double that records parameters, I would call both methods for firm 40000 and assert that each command carries infirmnumber as DbType.Int64 with that value. A second case at 32767 would show that a number which works today still arrives unchanged, and a check on the save's parameter order would guard the position of infirmnumber between the result and icuact.

@@ -3,7 +3,9 @@
  * reader borrowed from the caller and lets exceptions reach the caller. SaveZoneDetails sends the
  * zone's code, name, address lines, state, city and PIN with an action code to sp_zonemaster,
  * returns the procedure's result message and passes exceptions to DALException.SendException. Both
- * dispose the command in finally.
+ * dispose the command in finally. Both send the firm number as a 64-bit value through
+ * AddFirmNumberParameter, so a firm whose zones can be read is not refused on save because of the
+ * size of its number.
  */
 using System;
 using System.Data;
@@ -30,7 +32,7 @@
             try
             {
                 vDbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerymasters.sp_getzonemaster");
-                currentDatabase.AddInParameter(vDbCmd, "infirmnumber", DbType.Int64, vINFIRMNUMBER);
+                AddFirmNumberParameter(vDbCmd, vINFIRMNUMBER);
                 DALDatabase.AddCursor(currentDatabase, vDbCmd, "cur_out_first_table");
                 DALDatabase.ExecuteReader(currentDatabase, vDbCmd, vBorrowReader);
             }
@@ -53,9 +55,7 @@
             {
                 vDbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.sp_zonemaster");
                 DALDatabase.SetResult(currentDatabase, vDbCmd);
-                // The firm number is typed Int16 here, while the read sends it as Int64, so it
-                // must fit in -32768 to 32767.
-                currentDatabase.AddInParameter(vDbCmd, "infirmnumber", DbType.Int16, vZoneMasterSC.NFIRMNUMBER);
+                AddFirmNumberParameter(vDbCmd, vZoneMasterSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(vDbCmd, "icuact", DbType.AnsiString, vIUACT);
                 currentDatabase.AddInParameter(vDbCmd, "iczocode", DbType.AnsiString, vZoneMasterSC.CZONECODE);
                 currentDatabase.AddInParameter(vDbCmd, "iczoname", DbType.AnsiString, vZoneMasterSC.CZONENAME);
@@ -78,5 +78,23 @@
             }
             return vMesgStr;
         }
+
+        /// <summary>
+        /// Adds the infirmnumber input to a command. The read and the save both go through here, so
+        /// the type of the firm number cannot differ between them.
+        /// </summary>
+        /// <param name="vDbCmd">
+        /// Command that receives the parameter. Call this at the point where infirmnumber belongs in
+        /// the parameter order.
+        /// </param>
+        /// <param name="vFirmNumber">
+        /// Firm number as the caller holds it; it is handed to the database unconverted.
+        /// </param>
+        private void AddFirmNumberParameter(DbCommand vDbCmd, object vFirmNumber)
+        {
+            // Keep this at Int64: a 16-bit type cannot hold firm numbers above 32767, which
+            // GetZoneDetails accepts.
+            currentDatabase.AddInParameter(vDbCmd, "infirmnumber", DbType.Int64, vFirmNumber);
+        }
     }
 }
